After a bulk "add to resources" run, the comment box gets one line for every person picked in the search, whether or not that person was actually sent for any checked row. People already assigned to the selected stage on every checked document or task are filtered out of the request, yet the note still says they were added. The same happens when no resource data is loaded and nobody is sent at all. The note should list only the people who were really submitted for at least one checked row, for both documents and tasks.

The handler builds the AddNewResources request row by row. For each checked row in dtDur it walks the picked people in oDsAddNew and adds an INPUT_RESOURCES row only when oDsResource has no match for the same STAGE_ID, RUN_ID, OBJECT_ID and LOGIN_NAME. An INPUT_MAIN row is then written for that row's process number only when the Select on PROCESS_ID finds at least one resource row. That filtering is right. The note written afterwards ignores it, though. When returnValue is Success, the DOC and TSK branches loop over every row of oDsAddNew and append a line built from M_17528, the login and M_17504 or M_17505. The sLogin_Name join in the DOC branch also covers every pick.

Here is a concrete case. Someone picks alice and bob for checked rows with RUN_ID 10 and 11, and alice is already a resource on the selected stage for both. The request then carries bob twice and two INPUT_MAIN rows. The note still gets two lines, one for alice and one for bob, so it claims alice was added. The worse case is an empty oDsResource. The guard around the Select then skips every pick, INPUT_MAIN stays empty, and if WFProcess returns Success the note still lists everyone.

I want to record which logins were really sent, and key the note on that. The natural place is the point where the INPUT_MAIN row is added, because that is the moment a checked row is confirmed to carry a request. The dcount array already holds that row's INPUT_RESOURCES rows, so I can take their LOGIN_NAME values into a HashSet<string> declared next to the process counter. Recording in the inner loop, right after the INPUT_RESOURCES row is added, would be simpler, but it would be less exact. That loop sits inside a per-row try whose catch swallows everything. A failure between adding the resource row and adding the INPUT_MAIN row would leave a login counted even though its row never had a main entry. Collecting from dcount after the main row exists avoids that.

I considered building the set afterwards from dsInput.Tables["INPUT_RESOURCES"]. I rejected that because the synchronous WFProcess takes dsInput by reference and may reshape it. Recording the logins while the request is being assembled does not depend on what comes back.

In the note section, both loops skip a picked login that is not in the set, and the DOC join keeps only logins in the set. For the example above, the note becomes a single line for bob, and the join gives "bob" rather than "alice,bob". With an empty oDsResource the set stays empty, so no line is appended and txtComm.Text is set to whatever text already held. The handler's existing behaviour of appending to text across clicks is kept.

The set uses the default ordinal comparer. That is enough because every value put into it is copied from the LOGIN_NAME of an oDsAddNew row, and the lookups take those same rows' values. For the LINQ join I can pass Field<string> results straight to Contains, because a null simply returns false. The async branch, where the user answers No to the prompt for more than 40 rows, also sets returnValue to Success. The note there now lists exactly the people handed to WFProcessAsync, which is what that note should say.

Nothing else changes. The request contents, the 40-row prompt, the failure grids, RefreshUserToCCList and the afWorkFlow_Click call are all untouched. No caller sees any of this, since creating the form through CreateBulkReassignResource is unaffected. I also have to correct three comments that now describe every pick: the header summary, the join comment and the comment inside the DOC loop.

A test should check three things. With two checked rows and two picks, one of whom is already on the stage for both runs, txtComm should gain one line for the other person. With an empty oDsResource and a Success return, txtComm should keep its earlier text. The TSK path should apply the same filter and end its lines with M_17505.

@@ -4,9 +4,9 @@
  * afWorkFlow, and lets the user pick people through Search.CommomSearch. From these it fills the
  * AddNewResources input tables for Nucleus_GateWay.cWorkFlow, with one INPUT_MAIN row for each
  * checked row that gains at least one new person. After processing it can show a grid of failed
- * rows, writes a note per picked person into txtComm, and refreshes the CC list and the workflow
- * view. The finally block resets bdirect and oDsAddNew, so every early return still leaves them in
- * their resting state.
+ * rows, writes a note into txtComm for each picked person who was actually sent, and refreshes
+ * the CC list and the workflow view. The finally block resets bdirect and oDsAddNew, so every
+ * early return still leaves them in their resting state.
  */
 using System;
 using System.Windows.Forms;
@@ -256,6 +256,9 @@
                     // process is a 1-based counter. Through PROCESS_ID it links each checked row's
                     // INPUT_RESOURCES rows to that row's INPUT_MAIN row.
                     int process = 0;
+                    // Logins that were sent for at least one checked row. Only these get a line
+                    // in the note after the call.
+                    HashSet<string> addedLogins = new HashSet<string>();
 
                     for (int k = 0; k < dtDur.Rows.Count; k++)
                     {
@@ -318,6 +321,10 @@
                                         drAddMain["STAGE_ID"] = iProcess_id1;
                                         drAddMain["ROUTING_COMMENTS"] = WMsg.MsgManager.GetMessage("M_17064");
                                         dsInput.Tables["INPUT_MAIN"].Rows.Add(drAddMain);
+                                        // The row now carries a request, so its new people count
+                                        // as sent.
+                                        for (int d = 0; d < dcount.Length; d++)
+                                            addedLogins.Add(dcount[d]["LOGIN_NAME"].ToString());
                                     }
                                 }
                             }
@@ -519,12 +526,16 @@
                         {
                             if (sOBJECTtype == "DOC")
                             {
-                                // Joins the picked logins with commas; for example, picks a and b
-                                // give "a,b".
-                                sLogin_Name = String.Join(",", oDsAddNew.Tables[0].AsEnumerable().Select(r => r.Field<string>("LOGIN_NAME")));
+                                // Joins the sent logins with commas; for example, picks a and b
+                                // where only b was new give "b".
+                                sLogin_Name = String.Join(",", oDsAddNew.Tables[0].AsEnumerable().Select(r => r.Field<string>("LOGIN_NAME")).Where(l => addedLogins.Contains(l)));
                                 for (int i = 0; i < oDsAddNew.Tables[0].Rows.Count; i++)
                                 {
-                                    // text is not declared in this method, so each picked login
+                                    // A picked login that was already assigned on every checked
+                                    // row was not sent, so it gets no line.
+                                    if (!addedLogins.Contains(oDsAddNew.Tables[0].Rows[i]["LOGIN_NAME"].ToString()))
+                                        continue;
+                                    // text is not declared in this method, so each sent login
                                     // appends one line to its current value. Document lines end
                                     // with M_17504 and task lines end with M_17505.
                                     if (text.Length > 0)
@@ -541,6 +552,8 @@
                             {
                                 for (int i = 0; i < oDsAddNew.Tables[0].Rows.Count; i++)
                                 {
+                                    if (!addedLogins.Contains(oDsAddNew.Tables[0].Rows[i]["LOGIN_NAME"].ToString()))
+                                        continue;
                                     if (text.Length > 0)
                                         text = text + WMsg.MsgManager.GetMessage("M_17528") + oDsAddNew.Tables[0].Rows[i]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17505") + Environment.NewLine;
                                     else
